The two pattern rewrites applied while a document is processed use fixed rules. Pixels of an opening background image are whitened when all three channels reach 200, and an icon is recolored only if every pixel is exactly black or exactly white. A caller whose page has a pale tint loses it, and an icon with slightly off values is never collapsed. Let callers switch either rewrite off, choose the whitening limit, and allow a small deviation from pure black and white in icons. Out-of-range settings should be refused. Existing calls must give the same output as today.

BuildOperations tries TryBuildBackgroundOperation first and, when that returns null, TryBuildIconOperations second, and no setting governs either call. Each rewrite decides on its own what counts as a match, and nothing handed to Process can influence that decision. The constructor receives a context, a LayoutResult2 and a writer, and it stores nothing that describes how the rewrites should behave.

The background rewrite is a guess about intent. A pixel becomes ColorValue2.dibz when GetRed(), GetGreen() and GetBlue() are all at least 200. That suits a scanned page with a dirty white background, but it also erases a deliberate pastel. A pixel of (210, 205, 250) is a visible lavender, and today it is always replaced. A caller that wants to keep that tint has no means of saying so.

The icon rewrite has the opposite weakness, because it is too strict for some input. RecolorIcon demands that every pixel is 0 in all three channels or 255 in all three, and a single other value makes it return null. The whole triple then goes to the base builder. A mask that has been through lossy compression or a color conversion can hold values such as 3 or 252, and one such pixel is enough to lose the recolored shape.

Both problems have the same cause: the limits are literals inside the pixel loops. I want one small settings object that travels from Process to the helper and is read where those literals stand now. Four settings cover the need: a switch for each rewrite, the whitening limit, and the allowed deviation for icon pixels. I call the type RewriteOptions and nest it in ClipHelper, since it has no meaning outside this class.

I considered changing the literals themselves, for example raising 200 to 240 or always accepting near-black pixels. That would alter the output for every document already being converted whose pattern pixels fall between the old and new limits, and no single number is right for both a dirty scan and a pastel page. I also considered adding four more parameters to Process, but two booleans and two integers in a row are easy to swap by mistake. Named properties make the call readable.

The existing entry point has to stay. A graphics node elsewhere in the program calls Process with a context, a layout and a writer, and it should neither change nor notice anything. So the three-argument Process keeps its signature and forwards a new RewriteOptions to a four-argument form. That form does what the method does today: it creates the helper, runs parser.aebt() and hands ccmg() to SetCache. The defaults therefore carry all the compatibility: both switches on, a white threshold of 200 and a mask tolerance of 0.

The switches belong in BuildOperations rather than inside the two methods that try the rewrites. That method already treats a null result as "this rewrite does not apply", so a disabled rewrite can simply yield null and the existing fallthrough does the rest. With the background rewrite off, an opening SourceAnd image moves on to the icon check and, if that does not match either, to base.BuildOperations. The order of the two attempts does not change. The summary on the method should say that a disabled rewrite counts as not applying.

For the background loop, the comparison keeps its shape and only the number becomes variable. With the default of 200, (210, 205, 250) is still replaced and (210, 199, 250) is still kept, because 199 is below the limit. With a threshold of 240, (210, 205, 250) is kept, since 210 and 205 are both below 240, while (245, 244, 250) is still whitened. With a threshold of 190, (210, 199, 250) is replaced as well. I read the property into a local before the loops, so every pixel of one image is judged by the same value.

For the icon loop, I express the test through the largest and smallest of the three channels. A pixel is black when its largest channel is at most the tolerance, and white when its smallest channel is at least 255 minus the tolerance. At a tolerance of 0, these conditions mean exactly "all 0" and "all 255", so the default result is identical to the present one. The method is static, so I pass the tolerance as an argument instead of making the method depend on the instance.

Take an icon containing the pixels (3, 2, 4) and (250, 252, 251). Today the first of them that the loop meets makes RecolorIcon return null. With a tolerance of 8, the first has a largest channel of 4, so it is written with a leading 255 and the fill's red, green and blue. The second has a smallest channel of 250, which is not below 247, so it is written as 0 followed by 255, 255, 255. A pixel of (128, 128, 128) is outside both ranges at that tolerance, and the triple still goes to the base builder.

Accepted pixels are snapped to the same two outputs as pure ones. I do not turn grey values into partial coverage. That would be a different feature with its own questions about blending, and the rewrite is described as producing a two-tone icon. A small tolerance removes noise, and genuinely smooth masks still fall through as they do now. A saturated pixel such as (0, 0, 255) can never match, because its largest channel is 255 and its smallest is 0.

The settings need bounds. The tolerance may run from 0 to 127, because at 127 black ends at 127 and white starts at 128, so the two ranges meet without overlapping. At 128 they would overlap, and a mid-grey pixel would be classified only by which test runs first. The white threshold may run from 0 to 255, the range of a channel. Zero whitens every pixel, which is extreme but well defined. Anything outside these ranges throws ArgumentOutOfRangeException from the setter, next to the mistake. A null options argument throws ArgumentNullException in the constructor, before the parser runs. These exceptions need the System namespace, as does Math.

Several comments would become false if left alone. The one above the RecolorIcon call says that null means a pixel was neither all 0 nor all 255, which holds only at tolerance 0. The one in the recolor loop makes the same claim, and the one in the background loop states 200 as a fixed number. Each should describe the setting and, where it helps, the default. The file header should also mention that the patterns can be configured.

A test should first pin the defaults: the three-argument Process and the four-argument form with a fresh RewriteOptions should give the same operations on a document containing both patterns. Next come the boundaries: a channel at exactly the threshold is whitened and one below it is kept, and a mask value equal to the tolerance is accepted while the next value is refused. Each switch should be turned off separately, to show that the other rewrite still applies. Finally, the setters should accept 0 and 127 for the tolerance and 0 and 255 for the threshold, and reject -1, 128 and 256 respectively.

@@ -4,8 +4,10 @@
  * after parsing the result of ccmg() goes to the writer's cache. When operations are built, two
  * patterns are rewritten before the base behaviour applies. A SourceAnd image opening the node
  * list has its near-white pixels replaced. A solid, bitmap, solid triple whose outer fills share
- * one color collapses into a single shape with a recolored two-tone icon.
+ * one color collapses into a single shape with a recolored two-tone icon. RewriteOptions can turn
+ * either pattern off and sets the limits by which white and two-tone pixels are recognised.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -20,23 +22,33 @@
 
     private readonly LayoutResult2 result;
     private readonly NodeEmitter emitter;
-
-    private ClipHelper(LayoutContext4 d, LayoutResult2 e, IDocumentWriter x)
+    private readonly RewriteOptions options;
+
+    private ClipHelper(LayoutContext4 d, LayoutResult2 e, IDocumentWriter x, RewriteOptions options)
     : base(x)
     {
+        this.options = options ?? throw new ArgumentNullException(nameof(options));
         parser = new OpcodeParser(d.Document(), this);
         result = e;
         emitter = new NodeEmitter(d, true, false, true, true);
     }
 
     /// <summary>
-    /// Processes the document.
+    /// Processes the document with the default rewrite options.
     /// </summary>
     public static void Process(LayoutContext4 d, LayoutResult2 e, IDocumentWriter x)
     {
+        Process(d, e, x, new RewriteOptions());
+    }
+
+    /// <summary>
+    /// Processes the document and rewrites its patterns as the given options allow.
+    /// </summary>
+    public static void Process(LayoutContext4 d, LayoutResult2 e, IDocumentWriter x, RewriteOptions options)
+    {
         // The helper lives for one call only, and SetCache receives ccmg() only after aebt has
         // finished running the parser over the document.
-        ClipHelper helper = new ClipHelper(d, e, x);
+        ClipHelper helper = new ClipHelper(d, e, x, options);
         helper.parser.aebt();
         x.SetCache(helper.ccmg());
     }
@@ -124,11 +136,11 @@
 
     /// <summary>
     /// The background rewrite is tried before the icon rewrite, and the base operations are used
-    /// only when neither applies.
+    /// only when neither applies. A rewrite turned off in the options counts as not applying.
     /// </summary>
     protected override List<hcs> BuildOperations(iuk.iup node)
     {
-        hcs backgroundOperation = TryBuildBackgroundOperation(node);
+        hcs backgroundOperation = options.RewriteBackground ? TryBuildBackgroundOperation(node) : null;
         if (backgroundOperation != null)
         {
             return new List<hcs>
@@ -137,7 +149,7 @@
             };
         }
 
-        List<hcs> iconOperations = TryBuildIconOperations(node);
+        List<hcs> iconOperations = options.RewriteIcons ? TryBuildIconOperations(node) : null;
         if (iconOperations != null)
         {
             return iconOperations;
@@ -200,9 +212,9 @@
             return null;
         }
 
-        // A null from RecolorIcon means the bitmap held a pixel that was neither all 0 nor all
-        // 255, and the whole triple is left to the base builder.
-        BrushTarget recolored = RecolorIcon(icon, color);
+        // A null from RecolorIcon means the bitmap held a pixel that was neither black nor white
+        // within MaskTolerance, and the whole triple is left to the base builder.
+        BrushTarget recolored = RecolorIcon(icon, color, options.MaskTolerance);
         if (recolored is null)
         {
             return null;
@@ -230,26 +242,27 @@
         };
     }
 
-    private static BrushTarget RecolorIcon(BrushTarget d, ColorValue2 e)
+    private static BrushTarget RecolorIcon(BrushTarget d, ColorValue2 e, int tolerance)
     {
         using Bitmap2 source = new Bitmap2(d.armm());
         using Bitmap2 bitmap = source.cvgk();
         PixelBuffer pixels = bitmap.cvgm();
-        // Each pixel must be all 0 or all 255 in the three channels read. Zeros take the target
-        // color with a leading 255, and 255s become 0 followed by 255, 255, 255. Any other value
-        // aborts with null.
+        // The three channels read must all lie within the tolerance of 0, or all within the
+        // tolerance of 255. Black pixels take the target color with a leading 255, and white ones
+        // become 0 followed by 255, 255, 255. Any other pixel aborts with null. A tolerance of 0
+        // accepts only exact 0s and 255s.
         for (int i = 0; i < pixels.dmjg(); i++)
         {
             byte b = pixels.dmjg(i);
             byte b2 = pixels.dmji(i);
             byte b3 = pixels.dmjh(i);
-            if (b == 0 && b2 == 0 && b3 == 0)
+            if (Math.Max(b, Math.Max(b2, b3)) <= tolerance)
             {
                 pixels.dmjf(i, byte.MaxValue, (byte)e.GetRed(), (byte)e.GetGreen(), (byte)e.GetBlue());
                 continue;
             }
 
-            if (b != byte.MaxValue || b2 != byte.MaxValue || b3 != byte.MaxValue)
+            if (Math.Min(b, Math.Min(b2, b3)) < byte.MaxValue - tolerance)
             {
                 return null;
             }
@@ -314,14 +327,15 @@
         using (Bitmap2 target = new Bitmap2(rectangle.Width, rectangle.Height))
         {
             // Pixels are read from the primary bounds offset by its X and Y. Any pixel with all
-            // three channels at 200 or more becomes dibz, so (210, 205, 250) is replaced while
-            // (210, 199, 250) is kept.
+            // three channels at WhiteThreshold or more becomes dibz. With the default of 200,
+            // (210, 205, 250) is replaced while (210, 199, 250) is kept.
+            int threshold = options.WhiteThreshold;
             for (int i = 0; i < rectangle.Width; i++)
             {
                 for (int j = 0; j < rectangle.Height; j++)
                 {
                     ColorValue2 color = new ColorValue2(source.cvfz(i + rectangle.X, j + rectangle.Y));
-                    if (color.GetRed() >= 200 && color.GetGreen() >= 200 && color.GetBlue() >= 200)
+                    if (color.GetRed() >= threshold && color.GetGreen() >= threshold && color.GetBlue() >= threshold)
                     {
                         target.cvfz(i, j, ColorValue2.dibz);
                     }
@@ -347,4 +361,67 @@
             return operation;
         }
     }
+
+    /// <summary>
+    /// Chooses which patterns are rewritten and how their pixels are recognised. A new instance
+    /// has both rewrites on, a white threshold of 200 and a mask tolerance of 0.
+    /// </summary>
+    public sealed class RewriteOptions
+    {
+        private int whiteThreshold = 200;
+        private int maskTolerance;
+
+        /// <summary>
+        /// Whether the near-white pixels of an opening SourceAnd image are replaced.
+        /// </summary>
+        public bool RewriteBackground { get; set; } = true;
+
+        /// <summary>
+        /// Whether a solid, bitmap, solid triple collapses into one recolored shape.
+        /// </summary>
+        public bool RewriteIcons { get; set; } = true;
+
+        /// <summary>
+        /// The value from 0 to 255 that all three channels of a background pixel must reach for
+        /// the pixel to be replaced.
+        /// </summary>
+        public int WhiteThreshold
+        {
+            get
+            {
+                return whiteThreshold;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The white threshold must be between 0 and 255.");
+                }
+
+                whiteThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the channels of an icon pixel may lie from pure black or pure white.
+        /// </summary>
+        public int MaskTolerance
+        {
+            get
+            {
+                return maskTolerance;
+            }
+            set
+            {
+                // At 127 black ends at 127 and white starts at 128. A larger value would let the
+                // two ranges overlap.
+                if (value < 0 || value > 127)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mask tolerance must be between 0 and 127.");
+                }
+
+                maskTolerance = value;
+            }
+        }
+    }
 }
